When the growth package popup meets bad data, it says nothing. An entry whose reward group is missing or empty simply loses its row, a group with several rewards shows only the first value, and a row past the twentieth gets a step mark that is not a circled digit. An empty entry list, or opening the popup with the wrong kind of parameter, is just as quiet about its cause. We want the console to name the product, the entry and the problem, without flooding it. What the player sees must stay the same.

The popup builds one row per growth package entry, and the row code already decides what to do with poor data: it copes and moves on. When the reward group is null or has no elements, the row's object is switched off and that is the end of it. For someone checking shop data, the only symptom is a shorter list, with nothing pointing to the level or group key at fault. The need here is for diagnostics, not for a different way of coping.

There are two quieter cases on the path where the row does appear. SetData receives slotData[0]._rewardValue, so a group with three rewards shows the first value and drops the other two without a word. The step mark is the character ① plus the row index, and the circled digits run from ① to ⑳, which is twenty consecutive code points. Index 19 gives ⑳, but index 20 gives ⑴, a parenthesised one, which looks like a second first step.

The remaining two cases concern the whole popup. If the entry list has no elements, the popup opens with no rows and no explanation. If param is not an fcDataInfoShopBase, the as cast turns it into null, and the comment above the cast already admits that the reads below dereference it. What reaches the console then is a null reference that says nothing about what was passed in.

I write the row reports inside the two branches that already exist in _ShowItemSlot. A separate validation pass over the entries would have to look up every reward group again and repeat the same null and count test, and the two copies could drift apart. In the branches, the report sits next to the decision it describes: the hidden row is reported where it is hidden, and the dropped rewards where slotData[0] is picked.

I don't log from each row directly. A broken data table usually breaks many entries at once, and in Unity each warning can carry its own stack trace. So the rows add short texts to a list, and a single warning goes out after all rows are filled, headed by the product name and the number of problems. The list is cleared just after the entries are fetched, before any row is touched. If an earlier opening failed halfway, its leftovers therefore don't show up in the next report.

Take an entry at index 2 with level 30 and group key 7 whose group is an empty list. Today its row is set inactive and the console stays blank. With the change the row is still set inactive, and the warning contains "entry 2 (level 30, reward group 7): reward group is empty, row hidden". If the lookup gives null instead, the text says so, because a key that finds nothing and a group without contents probably need different repairs in the data.

For a second example, take index 20 with a group of three rewards. The row keeps its ⑴ mark and its first value, as now. The report gains two texts for that entry: one says that only the first of 3 rewards is shown, the other that step 21 has no circled digit. The index in the text is zero based, to match the position in the entry list, while the step is counted from one, the way a player reads it. Index 19 stays silent on the step mark, because the comparison is index >= STEP_MARK_COUNT with a count of 20.

A wrong parameter gets an error of its own straight after the cast, since none of the row code will be reached in a useful state. It prints the type name of what arrived, or null. I considered returning early there, but that would swallow an exception that occurs today and leave the popup in a new state, which nobody is asking for. The error therefore only comes first and explains the failure that follows. The product name in the row warning is safe to read for the same reason: by then the opening has got past the point where a null product would have thrown.

The problem texts use plain concatenation, so the group key prints whatever its type is. With healthy data nothing is concatenated and nothing is logged, so a normal opening costs one clear, three checks for the whole popup and two comparisons per shown row. Both messages pass gameObject as context, so clicking one in the editor highlights the popup.

A test should pin down that clean data gives no warning, and that several bad entries give exactly one warning listing each of them. It should also cover null against empty groups, the boundary between index 19 and index 20, an empty entry list, and a second opening with repaired data, which must be silent. Row visibility should be checked alongside, to show that it is the same as before.

@@ -20,6 +20,17 @@
     /// </summary>
     const char	UNICODE_CHAR		= '①';
 
+    /// <summary>
+    /// Number of consecutive circled digits, ① to ⑳. A row index at or past it still gets a step
+    /// mark, but not a circled digit.
+    /// </summary>
+    const int	STEP_MARK_COUNT		= 20;
+
+    /// <summary>
+    /// Data problems met while the rows are filled, reported together once per opening.
+    /// </summary>
+    List<string>		_rowProblems = new List<string>();
+
     Text				_textName = null;
 	Image				_imageCost = null;	
     Text				_textCost = null;
@@ -150,6 +161,12 @@
         // dereference it.
         _itemDataBase = param as fcDataInfoShopBase;
 
+        if (_itemDataBase == null)
+        {
+            string paramType = (param == null) ? "null" : param.GetType().Name;
+            Debug.LogError("[fcUI_Shop_BuyGrowthPackage] opened with " + paramType + " instead of fcDataInfoShopBase", gameObject);
+        }
+
         gameObject.SetActive(true);
         SetAsLastSibling(true);
 
@@ -170,6 +187,13 @@
         _productEffect = fcUIUtil.CreateScrollItemUIEffect(_itemDataBase._res_eff, _mainProductIcon.gameObject); //주요상품 이펙트.
 
 		List<fcShopGrowthPackageInfo> rewards = fcSingleton<fcDataManager>.Instance._other_data.p_ShopGrowthPackageInfo;
+
+		_rowProblems.Clear();
+		if(rewards.Count == 0)
+		{
+			_rowProblems.Add("there are no growth package entries, no row shown");
+		}
+
 		// Grows the pool only: 5 entries with 3 rows adds 2 rows, while 3 entries with 5 rows
 		// gives -2 and the loop does nothing.
 		int count = rewards.Count - _lstItems.Count;
@@ -193,6 +217,8 @@
 			}
 		}
 
+		_LogRowProblems();
+
 		Vector2 sizeDelta = _grid.GetComponent<RectTransform>().sizeDelta;
 
 		// Each entry takes a full row of one cell plus spacing. For example, 5 entries with a 100
@@ -231,15 +257,55 @@
 			{
 				packageText.SetData(index, rewardData._level, slotData[0]._rewardValue);
                 _lstItems[index]._gameObject.SetActive(true);
+
+				if(slotData.Count > 1)
+				{
+					_AddRowProblem(index, rewardData, "only the first of " + slotData.Count + " rewards is shown");
+				}
+
+				if(index >= STEP_MARK_COUNT)
+				{
+					_AddRowProblem(index, rewardData, "step " + (index + 1) + " has no circled digit");
+				}
             }
 			else
 			{
 				_lstItems[index]._gameObject.SetActive(false);
+
+				_AddRowProblem(index, rewardData, (slotData == null)
+					? "reward group lookup gave null, row hidden"
+					: "reward group is empty, row hidden");
             }
 		}
 	}
 
     // Local methods .......................................................
+	/// <summary>
+	/// Notes one problem of the entry at index, with the level and reward group key needed to find
+	/// it in the data. Nothing is logged until _LogRowProblems.
+	/// </summary>
+	void _AddRowProblem(int index, fcShopGrowthPackageInfo rewardData, string problem)
+	{
+		_rowProblems.Add("entry " + index + " (level " + rewardData._level
+			+ ", reward group " + rewardData._rewardGroupKey + "): " + problem);
+	}
+
+	/// <summary>
+	/// Writes all noted problems as a single warning, so a broken data table does not flood the
+	/// console with one message per row.
+	/// </summary>
+	void _LogRowProblems()
+	{
+		if(_rowProblems.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("[fcUI_Shop_BuyGrowthPackage] " + _itemDataBase._product_name + ": "
+			+ _rowProblems.Count + " problem(s) in the growth package data\n"
+			+ string.Join("\n", _rowProblems.ToArray()), gameObject);
+	}
+
 	void AddItem()
 	{        
 		// The clone takes over the template's inactive state, so it stays hidden until
